When the address import stops partway, the window closes and the code that opened it cannot tell that from a finished import, so it may keep half-loaded addresses. Let callers find out, after closing, whether every step finished, and otherwise which import step was interrupted.

The form runs each import step through pas.Item2(), moves the bar and goes on to the next. If a step throws, the loop is left for the catch clauses below it, and nothing on the object remembers that this happened. The members above the constructor are all private: the command, the connection, two labels, a bar and the component container. The code that opens the form hands over its own command and connection, so it probably also decides about the transaction, and it has to decide without knowing how the import ended.

I want two read-only facts on the form. ImportComplet becomes true only after the loop has gone through every step, which is the one point where success is certain. PasNeterminat holds the name of the step while it runs and is emptied as soon as the step returns, so after an exception it still names the culprit. Deriving the outcome from progressBar1.Value would tie callers to a private control and to how the bar is counted. Setting DialogResult would change what a modal call returns today, and it has no room for the step name.

Take a step named "artere" that throws. Today the label text was "Se importă: artere..." and the caller has nothing to read once the window is gone. With the change ImportComplet is false and PasNeterminat is "artere". If all steps return, ImportComplet is true and PasNeterminat is null. If the failure comes before the first step, ImportComplet is false and PasNeterminat is null, so the boolean is the value to decide on and the name is only detail; the comments should say so.

The constructor and the order of the steps stay as they are, so both places that create the form keep working, but they gain nothing until they read the new values. It still has to be checked that the importers let their exceptions out, because one that swallows an error would count as finished. A test should pin down the three outcomes above, with a failure in a middle step as the main case.

@@ -21,6 +21,19 @@
         private Label labelPas;
         private ProgressBar progressBar1;
         private IContainer components = null;
+
+        /// <summary>
+        /// True only after every step was imported. When it is false after the window closes, the
+        /// import is missing or partial and the caller should not commit it.
+        /// </summary>
+        public bool ImportComplet { get; private set; }
+
+        /// <summary>
+        /// Name of the import step that was started and did not finish. It is null when no step was
+        /// interrupted, which includes a failure before the first step; ImportComplet tells whether
+        /// the import succeeded.
+        /// </summary>
+        public string PasNeterminat { get; private set; }
 
         public UpdaterAdrese(SqlCommand command, SqlConnection connection)
         {
@@ -71,10 +84,13 @@
                 {
                     labelPas.Text = "Se importă: " + pas.Item1 + "...";
                     labelPas.Refresh();
+                    PasNeterminat = pas.Item1;
                     pas.Item2();
+                    PasNeterminat = null;
                     progressBar1.Value++;
                     progressBar1.Refresh();
                 }
+                ImportComplet = true;
             }
             catch (SqlException ex)
             {
